Several race-rule tests check a rule from one side only. Steering is only tried to the right, so a boat steered left could leave the track unnoticed. Places are only tried with every bot behind or every bot ahead, so a count that is off by one in the middle of the field would pass. Coin pickup is only tried with a coin placed to the right, and never with the boat simply driving into a coin on its lane. Cover the mirrored and in-between cases so that these rules are pinned down from every side that matters in a race.

The rule tests at the end of this class each pick one convenient example and stop there. The steering test holds the mouse button and moves the mouse 3 to the right each frame for 300 frames. It then asserts that the boat's x lies between 5 and half of `Var.trackWidth`. The test's name is about the track sides, plural, but only the right side is ever reached. A wall missing on the left, or a steering sign that clamps only one way, would still pass.

The places test teleports every bot 3 behind the player and expects first place and the text "1st". It then teleports every bot 3 ahead and expects `racerCount + 1`. Both are the extremes. A ranking that only separates "nobody ahead" from "everybody ahead" would pass. So would a ranking that counts ahead pawns wrongly in some way that happens to agree at the ends. The interesting case is a mixed field, and it is not tested.

The item test places a coin `radius + 1` to the right with the player stopped. It checks that the coin survives and `Var.scoreInRun` stays 0. It then moves the coin to half the radius to the right and expects the coin to be destroyed and the run to pay. Only the positive x axis is exercised. A pickup that compares only the x offset, or only the signed offset, would pass even though the test's name promises a radius. Nothing shows that a boat driving down its lane picks up a coin lying ahead of it, and that is how coins are actually taken in a race.

For steering I turn the fact into an xunit theory with one parameter, `step`, run with 3 and -3. The loop moves the mouse by `step` each frame instead of a fixed 3. The assertion flips the sign of x when steering left, so a single `Assert.InRange(side, 5f, Var.trackWidth / 2f)` covers both cases. I do not use `Mathf.Abs`. It would accept a boat that ends up on the wrong side, and that would loosen the check. I also avoid `Mathf.Sign`, which the file does not call yet; a plain conditional on `step > 0f` does the same job. For the right-hand case nothing changes: step 3, 300 frames, x between 5 and half the width. For the left case, an end position of x = -6 becomes side = 6 and passes. An end position of x = +6 becomes side = -6 and fails, as it should. The comment above the loop still says 3 to the right and 900 in total, so it has to be reworded to match the parameter.

Because the name stays the same and the right-hand case stays as it is, anything that filters tests by name still finds it. Turning it into a theory only adds a second row. The mouse may go into negative screen coordinates when moved 900 to the left. The existing right-hand case already moves the mouse freely by 900 without any clamping in the test, so I expect steering works from the movement and not from the absolute position. That is probably so, but it still has to be checked.

For places I add a mixed case after the all-ahead check. The list `bots` is already built in the test. I assert that it has at least two bots, because a mixed field needs one on each side. Then I put the first `bots.Count / 2` of them 3 behind the player and the rest 3 ahead, wait the same 0.1 seconds the other cases use, and expect the place to be the number ahead plus one. With five bots that is two behind and three ahead, so place 4. With four bots it is two behind and two ahead, so place 3. Under the present lines neither value is ever computed. I also assert that the shown text is no longer "1st". The file only pins down the text for first place, and I do not want to guess the suffix format for other places.

I compute the expected value from `bots.Count` and not from `racingControl.racerCount`. The count of ahead pawns comes straight from the list I positioned, so the expectation cannot drift from what was actually placed. The existing last-place assertion keeps using `racerCount` exactly as before.

For items I turn the fact into a theory over a direction given as `sideways` and `ahead`. It runs with (1, 0), (-1, 0) and (0, 1), which puts the coin to the right, to the left and ahead on the lane. Both positions are now the player's position plus that unit direction times the distance: `radius + 1` for the miss and `radius * 0.5f` for the hit. For (1, 0) this is exactly today's placement: `new Vector3(coin.radius + 1f, 0f, 0f)` and then `coin.radius * 0.5f` along x. So the existing case is kept unchanged as the first row. For (0, 1) the coin first sits at z offset `radius + 1`, and it must survive the two frames.

I leave out the coin-behind case on purpose. Even with its velocity cleared, the boat may start driving forward again within those two frames. A coin ahead at one unit beyond the radius gives that small motion room to spare, but I would rather not make a case depend on how hard the boat accelerates from rest. Multiplying a `Vector3` by a float is already done in the file with `wave.up * 1.2f`, so it adds nothing new. The comment that says "beyond its radius to the side" needs rewording to name the three directions.

The driving case is a new fact at the end of the class. It starts a race and places a coin on the player's lane `radius + 5` ahead. After two frames it checks, as the other item test does, that the coin still exists and the run has paid nothing. It then lets frames run one at a time, up to 600 (ten seconds), stopping as soon as the coin is gone. Finally it asserts that the coin was destroyed and `Var.scoreInRun` is above zero.

This depends on the boat moving forward without input. The first race test shows this: after two seconds with no input it requires every pawn less than 100 ahead of the player, the player and any pawn behind it included, to have z velocity above 1. The bounded loop follows the ramp test's style of looping frames until a condition holds, so a pickup that never happens fails on the assertion and does not hang. Bots probably do not collect coins, so a bot overtaking on the same lane should not take the coin first. If they did, the score check would catch it, because only the player's pickups pay into the run.

No existing assertion is dropped or loosened. The steering bounds stay 5 and half the track width. The places test keeps its "1st" and `racerCount + 1` checks. The item test keeps the right-hand case with the same distances and the same two checks on each side of the radius.

@@ -112,19 +112,25 @@
         Assert.Contains("Raft", Var.boughtShips); // its challenge: one ramp jump
     }
 
-    [Fact]
-    public void TheTrackSidesKeepASteeredBoatOnTheTrack()
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(-3f)]
+    public void TheTrackSidesKeepASteeredBoatOnTheTrack(float step)
     {
         StartRace();
         Input.SetMouseButton(true);
-        // The mouse moves 3 to the right each frame, 900 over 300 frames.
+        // The mouse moves step to the side each frame, 900 over 300 frames to the right for a
+        // positive step and to the left for a negative one.
         for (int f = 0; f < 300; f++)
         {
-            Input.SetMousePosition(Input.mousePosition + new Vector3(3f, 0f, 0f));
+            Input.SetMousePosition(Input.mousePosition + new Vector3(step, 0f, 0f));
             Program.Frames(1);
         }
-        // The boat has moved at least 5 to the side but stays within half the track's width.
-        Assert.InRange(The.player.transform.position.x, 5f, Var.trackWidth / 2f);
+        // The boat has moved at least 5 towards the steered side but stays within half the
+        // track's width on that side: steered left, its x is turned positive before the check, so
+        // a boat that ended on the wrong side fails.
+        float side = step > 0f ? The.player.transform.position.x : -The.player.transform.position.x;
+        Assert.InRange(side, 5f, Var.trackWidth / 2f);
     }
 
     [Fact]
@@ -158,16 +164,30 @@
         foreach (Pawn bot in bots) bot.transform.position = The.player.transform.position + new Vector3(0f, 0f, 3f);
         Seconds(0.1f);
         Assert.Equal(The.racingControl.racerCount + 1, The.player.racePosition);
-    }
-
-    [Fact]
-    public void ItemsAreCollectedOnlyWithinTheirRadius()
+
+        // With the first half of the bots 3 behind and the rest 3 ahead, the player is placed
+        // just behind the ones ahead: with five bots, two behind and three ahead give 4th.
+        Assert.True(bots.Count >= 2, "a mixed field needs a bot on each side");
+        int behind = bots.Count / 2;
+        for (int i = 0; i < bots.Count; i++)
+            bots[i].transform.position = The.player.transform.position + new Vector3(0f, 0f, i < behind ? -3f : 3f);
+        Seconds(0.1f);
+        Assert.Equal(bots.Count - behind + 1, The.player.racePosition);
+        Assert.NotEqual("1st", The.gameUI.inGameScreen.racePositionText.text);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    public void ItemsAreCollectedOnlyWithinTheirRadius(float sideways, float ahead)
     {
         StartRace();
         CurrencyItem coin = Object.Instantiate(The.resources.prefabs.coin);
-        // The coin is placed 1 beyond its radius to the side, and the player is stopped so it
-        // cannot drive into the coin.
-        coin.transform.position = The.player.transform.position + new Vector3(coin.radius + 1f, 0f, 0f);
+        // The coin is placed 1 beyond its radius to the right, to the left or ahead on the lane,
+        // and the player is stopped so it cannot drive into the coin.
+        Vector3 direction = new Vector3(sideways, 0f, ahead);
+        coin.transform.position = The.player.transform.position + direction * (coin.radius + 1f);
         The.player.body.velocity = Vector3.zero;
         Program.Frames(2);
         // The engine's == counts a destroyed object as null, so a coin that still exists was not
@@ -175,11 +195,29 @@
         Assert.True(coin != null);
         Assert.Equal(0, Var.scoreInRun);
 
-        // At half its radius the coin is within reach, so it is collected and destroyed, and the
-        // run pays for it.
-        coin.transform.position = The.player.transform.position + new Vector3(coin.radius * 0.5f, 0f, 0f);
+        // At half its radius in the same direction the coin is within reach, so it is collected
+        // and destroyed, and the run pays for it.
+        coin.transform.position = The.player.transform.position + direction * (coin.radius * 0.5f);
         Program.Frames(2);
         Assert.True(coin == null);
         Assert.True(Var.scoreInRun > 0);
     }
+
+    [Fact]
+    public void AnItemOnTheLaneAheadIsCollectedByDrivingIntoIt()
+    {
+        StartRace();
+        CurrencyItem coin = Object.Instantiate(The.resources.prefabs.coin);
+        // The coin is placed 5 beyond its radius straight ahead on the player's lane, so only the
+        // boat's own driving can bring it within reach.
+        coin.transform.position = The.player.transform.position + new Vector3(0f, 0f, coin.radius + 5f);
+        Program.Frames(2);
+        Assert.True(coin != null);
+        Assert.Equal(0, Var.scoreInRun);
+
+        // The boat drives on for up to 600 frames (10 seconds), stopping once the coin is taken.
+        for (int f = 0; f < 600 && coin != null; f++) Program.Frames(1);
+        Assert.True(coin == null, "the boat drove into the coin");
+        Assert.True(Var.scoreInRun > 0);
+    }
 }
